Date and time values sent to Oracle depend on the regional settings of the machine running the import. Under a culture whose default calendar is not Gregorian, the SQL carries the wrong year, so wrong dates can be stored without any error. The same DateTime should always give the same Gregorian Oracle date expression, whatever the culture. Output under ordinary Gregorian settings and the wrong-type error should stay as they are.

The date branch of formatFieldForSQL turns a DateTime into text with ToString("yyyyMMdd HH:mm:ss") and no format provider, so .NET uses the culture of the current thread. Two parts of that pattern are culture-sensitive. The year, month and day come from the culture's calendar, and the colon is a placeholder for the culture's time separator, not a literal colon. The mask in the same literal is fixed, and Oracle will normally read the digits as a Gregorian date, so the two halves of the to_date call only agree when the culture happens to suit.

Take 5 March 2024 14:07:09. Under en-US the present code ends up with to_date('20240305 14:07:09', 'yyyyMMdd HH24:mi:ss'), which is right. Under th-TH with its default Buddhist calendar the text becomes '25670305 14:07:09', which is a perfectly valid date for Oracle, so the row would probably be stored 543 years late with nothing raised. Under a culture whose time separator is a dot, the text is '20240305 14.07.09' against a mask with colons; Oracle is probably lenient there, but I do not want to lean on it. With the invariant culture all three give the en-US result.

I pass CultureInfo.InvariantCulture to this one ToString call, which needs System.Globalization imported. Setting the thread culture would also work, but it would reach far beyond this method and could change what users see elsewhere. Escaping the colons in the pattern would settle the separator and leave the calendar wrong, so it is only half a fix.

The literal is also assembled in a roundabout way: a .NET-style mask goes in first, then two Replace calls over the whole string turn mm into mi and HH into HH24. I write the Oracle mask directly, so that the value's pattern and the database's mask are plainly two different things and no rewriting touches the date text. With that step gone only the append remains to be done after the type check, so I put the rejection of non-DateTime values first and then build and append the literal in one place. The exception keeps its code and its field name argument, and it is still thrown before anything is appended for that field.

A test should run the formatter with the thread culture set to en-US, th-TH and one culture with a different time separator, and expect the identical string each time. It should also use an afternoon hour and a minute value unlike the month, so that a slip in HH24 or between MM and mi shows up. A very early date under a Hijri default calendar is worth adding, because such calendars have a limited range and the present call can throw there, while the invariant one covers every DateTime. A string value should still raise FLDFORM_FLDNOTDATETYPE. Rows already written with a shifted year are not repaired by this and would need separate attention.

@@ -12,6 +12,7 @@
 using log4net;
 using System.Security.Cryptography.X509Certificates;
 using System.Data.Common;
+using System.Globalization;
 
 using com.peltatec.inaport.exceptions;
 using com.peltatec.inaport.db.datadict;
@@ -191,28 +192,24 @@
                             return sb.Append("NULL");
                         }
 
-                        if (obuff is DateTime)
-                        {
-                            DateTime inaDate = (DateTime)obuff;
-                            // Example: 5 Mar 2024 14:07:09 first becomes to_date('20240305
-                            // 14:07:09', 'yyyyMMdd HH:mm:ss').
-                            sBuff = "to_date('" + inaDate.ToString("yyyyMMdd HH:mm:ss") 
-                                + "', 'yyyyMMdd HH:mm:ss')";
-                        }
-                        else
+                        if (!(obuff is DateTime))
                         {
                             // Any non-null value that is not a DateTime, including a string,
                             // throws with the field's program name.
                             throw new MVException(MVErrors.FLDFORM_FLDNOTDATETYPE,
                                 fld2Format.getFieldSchema().getProgFieldName());
                         }
-                        
-                        // These two replaces turn the .NET mask into Oracle's, so mm becomes mi
-                        // and HH becomes HH24, giving 'yyyyMMdd HH24:mi:ss'. Replace is
-                        // case-sensitive, so the month MM stays unchanged, and the digit-only date
-                        // text has no letters to alter.
-                        sBuff = sBuff.Replace("mm", "mi");
-                        sBuff = sBuff.Replace("HH", "HH24");
+
+                        // The invariant culture keeps the calendar Gregorian and the time
+                        // separator a colon, whatever the regional settings are. The first mask
+                        // is .NET's and the second is Oracle's, where minutes are mi and the
+                        // 24 hour clock is HH24.
+                        // Example: 5 Mar 2024 14:07:09 becomes
+                        // to_date('20240305 14:07:09', 'yyyyMMdd HH24:mi:ss').
+                        DateTime inaDate = (DateTime)obuff;
+                        sBuff = "to_date('"
+                            + inaDate.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture)
+                            + "', 'yyyyMMdd HH24:mi:ss')";
                         sb.Append(sBuff);
                     }
                     break;
